Adding or deleting an office tells the rest of the program through an event, but saving an edited one tells nobody, and the office list in memory is left alone. Other views can go on showing the old name, and later name checks may compare against it.

After a successful edit, subscribers should learn which office was saved and what name and detail it had before. The list should hold the saved office object from then on, in the same position. Nothing should be announced when saving fails, no row matches or nothing differs. The return value keeps its meaning.

The repository announces two of its three kinds of write. It declares OfficeAdded and OfficeDeleted, each with its own arguments class, and nothing for an edit. EditOffice opens a connection, runs a single UPDATE on tOffices, sets result to true and hands that back. The only party that learns about the save is the one that called the method.

That gap matters because the events are how the views keep up. The all-offices view model builds an OfficeViewModel for an added office and finds a deleted one by its ID, and the office combo box view model also listens to both events and remembers the new office's name and detail. Neither has anything to listen to for a rename, so unless something else refreshes them they probably keep whatever they loaded earlier.

There is a second half to the problem. The comment in EditOffice says outright that the in-memory list is not changed there. If the caller passes the very object the list holds, that does no harm, since the list already sees the new values. If the caller passes a separate Office with the same ID, the database and the list disagree until the next reload.

Take a list entry with ID 3 and name "Annex", and a call that passes a different Office object with ID 3 and name "North". Today the row becomes "North", the method returns true, and the entry in the list still says "Annex". The file's opening comment says that names are checked against the list before any write, so a later "north" can slip past a check that should refuse it, while "Annex" can be refused although no row uses it any more.

With the new behaviour the same call puts the passed object in the slot where ID 3 sat and then raises OfficeEdited. The arguments carry that object, "Annex" as PreviousName, the detail that was stored, and NameChanged set to true. The name check then has "North" to compare against, and a subscriber can find its own entry either by ID or by the old name.

I want the previous values from the database and not from the list. When the caller edits the listed object directly, its old name is already overwritten by the time EditOffice runs, so the list would report "North" as the previous name of "North". Reading the row just before updating it gives the right answer whichever object is passed. A small private helper does that read by ID and returns false when there is no such row.

The read and the UPDATE belong in one transaction. Otherwise another connection could change the row between the two, and the event would report a previous name that this update did not actually replace. The transaction is committed before result becomes true, so a failure in the read, the update or the commit lands in the existing catch, shows its message and leaves result false.

The helper reads both columns with "as string". A direct cast of OfficeName would throw on a NULL, and an edit that gives such a row a proper name works today and has to go on working. The previous name is simply null in that case, which counts as different from any real name, so the event still goes out.

I considered calling UpdateOffices after every edit. That would bring the list into line, but it rereads the whole table, sorts everything again and swaps every Office object for a new one, all for one changed row. It would also say nothing about which office changed. Replacing one slot is cheaper and leaves all other entries and the order alone, at the cost that a renamed entry is not moved to its new alphabetical place until the next reload.

Putting the saved object itself into the slot has one effect worth stating. If it is a separate copy, the object that used to be in the list is no longer the held one, so code that still keeps the old object and asks whether the repository contains it may get a different answer. The saved object is the one that carries the current values, so I think it is the right one to hold, but it should be checked that no view relies on the older instance after saving a copy.

The announcement has to come after the connection is closed and outside the try block. A handler may well call back into the repository, and it should not do so while this method still has a connection open. An exception from a handler also should not be shown as if the database write had failed. Doing this work just before the return satisfies both, and by then the list already holds the saved office, so a handler that asks for the offices gets the new state.

Some calls succeed without changing anything. If no row has the ID, the UPDATE touches nothing, yet today the method returns true. I keep that return value, because callers may depend on it, but I neither touch the list nor raise the event. If the row exists and both name and detail are identical to what was stored, the object still takes its slot but no event goes out, since there is nothing for a view to redraw.

The comparison behind NameChanged and DetailChanged is exact, case included. Going from "Main" to "MAIN" is a visible change, so it must be announced even though the two count as the same name for uniqueness. Both flags are worked out when the arguments are created, so they do not drift if somebody alters the Office object afterwards. A detail that goes from null to an empty string counts as a change, which at worst causes one needless refresh.

Tests should use a small SQLite database and pin down a rename through a separate object, a rename through the listed object, and a case-only rename, checking PreviousName and one event each time. They should also cover a detail-only edit, an unchanged save, an ID with no row and an update that fails, with no event in the last three. The first case should confirm that the list returns the saved object in its old position. The existing events and the signature of EditOffice stay as they are, so current subscribers need no change until they want to listen for edits.

@@ -2,8 +2,9 @@
  * Keeps the rows of tOffices in an in-memory list that is sorted by name when loaded, and writes
  * each add, edit and delete through to SQLite. Names must be unique without regard to case,
  * checked against the list by OfficeNameLower before any write. Each database call opens and
- * closes its own connection. Errors are shown in a message box and are not rethrown. Add and
- * delete raise events that carry the new office or the removed ID.
+ * closes its own connection. Errors are shown in a message box and are not rethrown. Add, edit
+ * and delete raise events: add carries the new office, edit the saved office together with the
+ * name and detail it had before, and delete the removed ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
     }
 
     /// <summary>
+    /// Event arguments carrying the office that was edited, and the name and detail that were
+    /// stored for it before.
+    /// </summary>
+    public class OfficeEditedEventArgs : EventArgs
+    {
+        public OfficeEditedEventArgs(Office editedOffice, string previousName, string previousDetail)
+        {
+            EditedOffice = editedOffice;
+            PreviousName = previousName;
+            PreviousDetail = previousDetail;
+            // Compared exactly, so a change of case only is a change as well. The results are kept
+            // because the office object may be altered again later.
+            NameChanged = !string.Equals(previousName, editedOffice.OfficeName, StringComparison.Ordinal);
+            DetailChanged = !string.Equals(previousDetail, editedOffice.Detail, StringComparison.Ordinal);
+        }
+
+        public Office EditedOffice { get; private set; }
+
+        public string PreviousName { get; private set; }
+
+        public string PreviousDetail { get; private set; }
+
+        public bool NameChanged { get; private set; }
+
+        public bool DetailChanged { get; private set; }
+    }
+
+    /// <summary>
     /// Event arguments carrying the ID of the office that was deleted.
     /// </summary>
     public class OfficeDeletedEventArgs : EventArgs
@@ -56,6 +85,7 @@
         }
 
         public event EventHandler<OfficeAddedEventArgs> OfficeAdded;
+        public event EventHandler<OfficeEditedEventArgs> OfficeEdited;
         public event EventHandler<OfficeDeletedEventArgs> OfficeDeleted;
 
         /// <summary>
@@ -116,11 +146,16 @@
 
         /// <summary>
         /// Saves the name and detail of an office held already (found by ID), unless another
-        /// office has that name. Returns whether it was saved.
+        /// office has that name. Returns whether it was saved. The saved office takes the place
+        /// of the list entry with its ID, and OfficeEdited is raised if the name or the detail
+        /// differs from what was stored.
         /// </summary>
         public bool EditOffice(Office office)
         {
             bool result = false;
+            bool rowFound = false;
+            string previousName = null;
+            string previousDetail = null;
             if (office == null)
                 throw new ArgumentNullException("office");
 
@@ -133,15 +168,21 @@
                 {
                     con = new SQLiteConnection(_cnnString);
                     con.Open();
-                    // This single update runs without a transaction. The in-memory list is not
-                    // changed here.
-                    using (SQLiteCommand cmd = con.CreateCommand())
+                    // The old values are read in the same transaction as the update, so they are
+                    // exactly the ones it replaces. The list cannot supply them, because the
+                    // caller may have edited the listed object itself.
+                    using (SQLiteTransaction trans = con.BeginTransaction())
                     {
-                        cmd.CommandText = "UPDATE tOffices SET OfficeName=?, Detail=? WHERE ID=?";
-                        cmd.Parameters.Add(new SQLiteParameter { Value = office.OfficeName });
-                        cmd.Parameters.Add(new SQLiteParameter { Value = office.Detail });
-                        cmd.Parameters.Add(new SQLiteParameter { Value = office.ID });
-                        cmd.ExecuteNonQuery();
+                        rowFound = ReadStoredValues(con, office.ID, out previousName, out previousDetail);
+                        using (SQLiteCommand cmd = con.CreateCommand())
+                        {
+                            cmd.CommandText = "UPDATE tOffices SET OfficeName=?, Detail=? WHERE ID=?";
+                            cmd.Parameters.Add(new SQLiteParameter { Value = office.OfficeName });
+                            cmd.Parameters.Add(new SQLiteParameter { Value = office.Detail });
+                            cmd.Parameters.Add(new SQLiteParameter { Value = office.ID });
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
                     }
                     result = true;
                 }
@@ -160,7 +201,20 @@
                 string error_str = string.Format(UIStrings.OfficeID_OfficeIDAlreadyExists, office.OfficeName);
                 MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Information, "", error_str);
             }
-            // Returns false both when the name is taken and when the update throws.
+            // The connection is closed by now, so handlers are free to call the repository.
+            if (result && rowFound)
+            {
+                // The entry keeps its position, so after a rename the list may be out of name
+                // order until UpdateOffices reloads it.
+                int index = _offices.FindIndex(x => x.ID == office.ID);
+                if (index >= 0)
+                    _offices[index] = office;
+
+                OfficeEditedEventArgs args = new OfficeEditedEventArgs(office, previousName, previousDetail);
+                if (OfficeEdited != null && (args.NameChanged || args.DetailChanged))
+                    OfficeEdited(this, args);
+            }
+            // Returns false both when the name is taken and when the database access throws.
             return result;
         }
 
@@ -216,6 +270,30 @@
             _offices = LoadOffices();
         }
 
+        /// <summary>
+        /// Reads the name and detail stored for an office ID over an open connection. Returns
+        /// false if there is no such row.
+        /// </summary>
+        private static bool ReadStoredValues(SQLiteConnection con, long officeID, out string name, out string detail)
+        {
+            name = null;
+            detail = null;
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT OfficeName, Detail FROM tOffices WHERE ID=?";
+                cmd.Parameters.Add(new SQLiteParameter { Value = officeID });
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+                    // Both are read with "as string", so a NULL does not stop the edit.
+                    name = reader["OfficeName"] as string;
+                    detail = reader["Detail"] as string;
+                    return true;
+                }
+            }
+        }
+
         private List<Office> LoadOffices()
         {
             SQLiteConnection con = null;
